The online service can activate several graph steps with one call, but it can deactivate only one step at a time. Anyone clearing a group of active steps has to write the loop and keep track of the results. Offer deactivation for a list of step numbers, with each step's own result available to the caller. Existing implementations of IGraphOnlineService must keep compiling unchanged.

IGraphOnlineService is lopsided in its step commands. ActivateSteps takes a List<int>, while DeactivateStep takes a single int and has no counterpart for a list. The comment on ActivateSteps even states this difference. A caller that wants to clear steps 3, 5 and 8 must call DeactivateStep three times and remember which AppendJobResult belongs to which step.

The obvious place for the new command is the interface itself, next to ActivateSteps. However, a new interface member breaks every class that implements IGraphOnlineService until that class is extended, and the request rules that out. A default body in the interface would depend on a language version and runtime that I would have to check first. An extension method avoids both problems, because DeactivateStep already provides everything the list form needs. The program already uses this style: GetGraphOnlineService is an extension method on ICodeBlock. I therefore put DeactivateSteps in a public static class in the same namespace, so code that already imports this namespace for the interface can call it like a member.

The return type needs more thought. ActivateSteps returns one AppendJobResult, but the list form of deactivation makes several calls and gets several results. Merging them would mean deciding which results count as failures, and nothing in this interface defines that. Returning only the last result would hide an earlier refusal. I return a Dictionary<int, AppendJobResult> keyed by step number, and I do not stop early, so the caller can judge each step. This differs from the single result of ActivateSteps, so the comments on both methods say so. They also say that deactivation is issued step by step, since the sequencer can probably move on between two of the calls. Nobody should read the list form as one atomic command.

With the list 3, 5, 3, a plain loop over DeactivateStep sends step 3 twice, and the second result competes with the first for the same key. The new method calls DeactivateStep for 3 and then for 5, skips the repeated 3, and returns two entries. The ContainsKey check runs before the call, so a duplicate neither triggers a second command nor makes Add throw. An empty list makes no calls and returns an empty dictionary. If DeactivateStep throws, the exception reaches the caller and the results collected so far are lost. I accept that, because the single command lets the exception through in the same way.

A test with a fake IGraphOnlineService that records its calls should pin this down. For 3, 5, 3 it should see exactly the calls 3 and 5 in that order, and each returned entry should hold the result the fake gave for that step. A second case should let the fake return a different result for the first step and check that the later steps are still called. The empty list deserves a short case as well.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Takes several step numbers in one call, whereas ActivateStep and DeactivateStep each
-        /// take one.
+        /// take one. To deactivate several steps, use the extension method DeactivateSteps, which
+        /// works step by step and returns one result per step.
         /// </summary>
         AppendJobResult ActivateSteps(List<int> stepNumbers);
 
@@ -116,4 +117,31 @@
 
         IDebugDevice DebugDevice { get; }
     }
+
+    /// <summary>
+    /// Commands composed from the single commands of IGraphOnlineService. They are kept outside
+    /// the interface so that its implementations need no change.
+    /// </summary>
+    public static class GraphOnlineServiceExtensions
+    {
+        /// <summary>
+        /// Calls DeactivateStep once for each different step number, in list order. This is not one
+        /// atomic command. All steps are tried whatever the earlier results are, and the returned
+        /// dictionary holds the result of each step under its step number.
+        /// </summary>
+        public static Dictionary<int, AppendJobResult> DeactivateSteps(this IGraphOnlineService onlineService, List<int> stepNumbers)
+        {
+            Dictionary<int, AppendJobResult> results = new Dictionary<int, AppendJobResult>();
+
+            foreach (int stepNumber in stepNumbers)
+            {
+                if (!results.ContainsKey(stepNumber))
+                {
+                    results.Add(stepNumber, onlineService.DeactivateStep(stepNumber));
+                }
+            }
+
+            return results;
+        }
+    }
 }
